The length limits of an element definition depend on the order of its keys. When `minlength` or `maxlength` is written before `length`, the more specific value is silently lost and both limits end up equal to `length`. Key order carries no meaning in a JSON object, so the same definition should always give the same limits, with `minlength` and `maxlength` taking precedence over `length`.

While walking an element's child nodes, `ParseElement` acts on each length key the moment it meets it. `length` writes both limits: it stores the converted value through `segment.S` and copies it to the other side with `segment.t(segment.L())`. `minlength` and `maxlength` each write one side. The existing comment admits that only a later `minlength` or `maxlength` overrides `length`. If the specific key comes first, `length` overwrites it without any error, and the schema carries limits that its author did not write.

Take an element with `length` 10 followed by `minlength` 2. Today the limits become 10 and 10, then the minimum drops to 2, giving 2 to 10. Swap the two keys and the minimum is first 2, then `length` sets both sides to 10, so the result is 10 to 10 and the 2 is gone. Likewise `maxlength` 35 before `length` 10 gives 10 to 10 rather than 10 to 35. With the new lines both orders of the first example give 2 to 10, and the second gives 10 to 35 in either order.

I want to resolve the three keys after the walk, when it is known which of them are present. The method already does this for the components and syntax nodes, which are held in `eComp` and `eSyntax` until the loop is over, so holding the length nodes in the same way fits the code. The alternative is to let `length` check whether a side has already been set, but that needs either flags or a guess about what an unset limit looks like on `segment`, and a guess of that sort could confuse an explicit 0 with a missing value. Remembering the node keeps presence separate from value.

After the loop, `length` is applied first, with the same two calls as now, and then `minlength` and `maxlength` each override their own side. For a definition that already lists `length` first, the setters therefore receive the same values and the outcome is unchanged. An element with only one of the keys also behaves as before, and one with none of them still has no length setter called. If a key is repeated, the last occurrence of that key is the one remembered, which matches the present last-write behaviour for that key. I do not add a check for contradictory limits, such as a minimum above the maximum; that would be a new rejection and a separate decision.

A test should parse the same element with its length keys in different orders and expect identical limits: `length` with `minlength`, `length` with `maxlength`, and all three together with `length` in the middle and at the end. It should also pin `length` alone giving equal limits, and `minlength` alone leaving the maximum at its default. Callers reach this through `BNt.a`, and the only difference they can notice is in schemas that put a specific key before `length`: those now get the wider or narrower limit that was written.

@@ -143,6 +143,10 @@
 			// namespace.
 			exK eComp = null;
 			exK eSyntax = null;
+			// The length nodes are remembered too, so that their order does not matter.
+			exK eLength = null;
+			exK eMinLength = null;
+			exK eMaxLength = null;
 			while (elemNode != null)
 			{
 				string jndName = BLw.S(elemNode.B());
@@ -175,18 +179,15 @@
 				}
 				else if (jndName.Equals("length"))
 				{
-					// length sets minLength and maxLength to the same value; a later minlength or
-					// maxlength entry in the same node overrides one side.
-					segment.S(BLw.g(key));
-					segment.t(segment.L());
+					eLength = elemNode;
 				}
 				else if (jndName.Equals("minlength"))
 				{
-					segment.S(BLw.g(key));
+					eMinLength = elemNode;
 				}
 				else if (jndName.Equals("maxlength"))
 				{
-					segment.t(BLw.g(key));
+					eMaxLength = elemNode;
 				}
 				else if (jndName.Equals("qualifiers"))
 				{
@@ -221,6 +222,22 @@
 				}
 
 				elemNode = elemNode.V();
+			}
+
+			// length sets minLength and maxLength to the same value, so it is applied first;
+			// minlength and maxlength then each override their own side.
+			if (eLength != null)
+			{
+				segment.S(BLw.g(eLength.GG()));
+				segment.t(segment.L());
+			}
+			if (eMinLength != null)
+			{
+				segment.S(BLw.g(eMinLength.GG()));
+			}
+			if (eMaxLength != null)
+			{
+				segment.t(BLw.g(eMaxLength.GG()));
 			}
 
 			// An explicit name only has '#' turned into '_'; otherwise a name is built by BLw.V
